The image properties with lowercase names (delete16x16, the pic… group, zoom_in and zoom_out) each spell their name twice: once as the property, and once as a string that has to equal it exactly. The lookup is case-sensitive and a wrong string quietly yields null, so a slip in either spelling only shows up as a missing picture at run time. Please make the property name the single place where each of these names is written. Every property must keep its name and type and return the same image as today, and the comments must stay accurate.

Each of these properties is a one-line call such as picMail16 => GetBitmap("picMail16"). GetBitmap takes the name, hands it to ResourceManager.GetObject and casts the result to a bitmap. The property name and the string are therefore two copies of one fact, and nothing ties them together: the compiler checks the first and treats the second as arbitrary text.

That matters because of how a mismatch behaves. The comment inside GetBitmap says that GetObject returns null for an unknown name and that casting null gives null. If the string in picMail16 were mistyped as "picMial16", the code would compile, the property would return null, and the only symptom would probably be an icon that fails to appear. Adding a property by copying a neighbouring line and changing only the left side is worse still, because it returns the wrong picture without any sign of trouble.

The lowercase names are where I want to fix this first. They depart from the usual C# casing for properties, so they tempt people to tidy them up, and the lookup is case-sensitive. The comments on delete16x16 and zoom_in exist mainly to warn about keeping spellings in step. Properties such as ABSIcon32, AGBs and Address16 can go on passing a string, since the task limits itself to the lowercase group and both forms have to work side by side anyway.

The simplest tool is the CallerMemberName attribute on GetBitmap's parameter, together with a default value of null. When a property calls GetBitmap() with no argument, the compiler inserts the name of the calling member as a constant, and for a property accessor that is the property's name. There is no reflection and no stack walk at run time; the call ends up with the same string literal as before. I write the attribute with its full global:: path, since that is how GetBitmap's own signature refers to framework types, and so no import is needed.

I considered nameof(picMail16) as an argument. It would catch a misspelled identifier, but the name would still stand twice on each line, and a copied line could still say nameof of its neighbour and compile happily. A table of names or a loop would not help either, because callers need real static properties. Leaving the argument out is the only form in which there is nothing left to get wrong. The attribute does need .NET Framework 4.5 or later; the expression-bodied properties suggest a reasonably recent toolchain, but the project's target framework still has to be checked.

Taking delete16x16 as an example, today it calls GetBitmap("delete16x16") and the manager is asked for "delete16x16". Afterwards it calls GetBitmap(), the compiler supplies "delete16x16", and the manager is asked for exactly the same entry. The same holds for zoom_in, where the underscore is part of the member name and is passed along unchanged. An explicit call such as GetBitmap("ABSIcon32") still uses the string it is given, because the attribute only applies when the argument is omitted.

One consequence deserves to be spelled out for whoever maintains this. Today, if someone renames delete16x16 to Delete16x16 and leaves the string alone, the lookup still asks for "delete16x16" and succeeds. After the change the lookup asks for "Delete16x16", which the case-sensitive manager does not match, so the result is null unless the entry is renamed as well. That is the price of having a single spelling, and I think it is the right one: the property and the entry are meant to share a name. It does mean the comments have to say so plainly.

Several comments need attention for that reason. The one above ABSIcon32 claims that each property passes a string equal to its own name, which stops being true, and it also says that renaming the property alone gives null, which is not so while a separate string is passed. The one on zoom_in talks about the casing of the string, which no longer exists there, so it should speak of the entry. The one on zoom_out tells people how to add an image and should describe the shorter form. The summary on GetBitmap should explain where an omitted name comes from.

Nothing changes for callers. Property names, the Bitmap type and the internal visibility all stay, and each read still performs its lookup through GetBitmap. GetBitmap itself is private, so making its parameter optional cannot affect anything outside the class. The null result for a missing entry and the InvalidCastException for an entry of another type also stay, as the body of the method is untouched.

A useful test would read every property in the lowercase group and assert that it is not null, and compare its size with that of the bitmap obtained by asking ResourceManager for the same name as a literal. It should include zoom_in and delete16x16, because the underscore and the digits make them the least ordinary names. One property that still passes its string, such as ABSIcon32, should be covered too, to pin down that an explicit name wins. The class is internal, so the test project probably needs access granted to it.

@@ -33,10 +33,11 @@
         }
 
         /// <summary>
-        /// Shared by every image property. The lookup uses the current UI culture, because no
-        /// culture is passed to GetObject.
+        /// Shared by every image property. When the name is omitted, the compiler fills in the name
+        /// of the calling property. The lookup uses the current UI culture, because no culture is
+        /// passed to GetObject.
         /// </summary>
-        private static global::System.Drawing.Bitmap GetBitmap(string name)
+        private static global::System.Drawing.Bitmap GetBitmap([global::System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             // GetObject returns null when no entry has the name, and casting null gives null, so a
             // missing image comes back as null without an exception. An entry of another type
@@ -56,8 +57,8 @@
         /// </summary>
         internal static byte[] ZoomCursor => (byte[])ResourceManager.GetObject("ZoomCursor");
         /// <summary>
-        /// Each property passes a string equal to its own name. Renaming the property or the
-        /// resource entry on one side only makes the property return null.
+        /// Each image property has the same name as its resource entry. Where that name is passed
+        /// as a string, changing only the string or only the entry makes the property return null.
         /// </summary>
         internal static global::System.Drawing.Bitmap ABSIcon32 => GetBitmap("ABSIcon32");
         internal static global::System.Drawing.Bitmap AGBs => GetBitmap("AGBs");
@@ -104,38 +105,39 @@
         internal static global::System.Drawing.Bitmap Warning24 => GetBitmap("Warning24");
         /// <summary>
         /// The lookup is case-sensitive, because IgnoreCase on the manager is left false. The
-        /// lowercase name here must therefore match the entry exactly.
+        /// lowercase name here must therefore match the entry exactly. The property name is itself
+        /// the lookup name, so renaming the property means renaming the entry as well.
         /// </summary>
-        internal static global::System.Drawing.Bitmap delete16x16 => GetBitmap("delete16x16");
-        internal static global::System.Drawing.Bitmap picArchive16 => GetBitmap("picArchive16");
-        internal static global::System.Drawing.Bitmap picBook32 => GetBitmap("picBook32");
-        internal static global::System.Drawing.Bitmap picBookOpen16 => GetBitmap("picBookOpen16");
-        internal static global::System.Drawing.Bitmap picDocument16 => GetBitmap("picDocument16");
-        internal static global::System.Drawing.Bitmap picEisenbahn32 => GetBitmap("picEisenbahn32");
-        internal static global::System.Drawing.Bitmap picEmployees16 => GetBitmap("picEmployees16");
-        internal static global::System.Drawing.Bitmap picFirewallHelp32 => GetBitmap("picFirewallHelp32");
-        internal static global::System.Drawing.Bitmap picFirewallInternet32 => GetBitmap("picFirewallInternet32");
-        internal static global::System.Drawing.Bitmap picHelp16 => GetBitmap("picHelp16");
-        internal static global::System.Drawing.Bitmap picInfo16 => GetBitmap("picInfo16");
-        internal static global::System.Drawing.Bitmap picMail16 => GetBitmap("picMail16");
-        internal static global::System.Drawing.Bitmap picNews16 => GetBitmap("picNews16");
-        internal static global::System.Drawing.Bitmap picOrganisation32 => GetBitmap("picOrganisation32");
-        internal static global::System.Drawing.Bitmap picProtectOk32 => GetBitmap("picProtectOk32");
-        internal static global::System.Drawing.Bitmap picRoad32 => GetBitmap("picRoad32");
-        internal static global::System.Drawing.Bitmap picServerOk32 => GetBitmap("picServerOk32");
-        internal static global::System.Drawing.Bitmap picShoppingCart16 => GetBitmap("picShoppingCart16");
-        internal static global::System.Drawing.Bitmap picTools32 => GetBitmap("picTools32");
-        internal static global::System.Drawing.Bitmap picWebPage16 => GetBitmap("picWebPage16");
+        internal static global::System.Drawing.Bitmap delete16x16 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picArchive16 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picBook32 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picBookOpen16 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picDocument16 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picEisenbahn32 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picEmployees16 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picFirewallHelp32 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picFirewallInternet32 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picHelp16 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picInfo16 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picMail16 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picNews16 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picOrganisation32 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picProtectOk32 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picRoad32 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picServerOk32 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picShoppingCart16 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picTools32 => GetBitmap();
+        internal static global::System.Drawing.Bitmap picWebPage16 => GetBitmap();
         /// <summary>
         /// Spelled in lowercase to match its entry name, for the same case-sensitive lookup.
-        /// Changing the casing of only the property or only the string would make this property
+        /// Changing the casing of only the property or only the entry would make this property
         /// return null.
         /// </summary>
-        internal static global::System.Drawing.Bitmap zoom_in => GetBitmap("zoom_in");
+        internal static global::System.Drawing.Bitmap zoom_in => GetBitmap();
         /// <summary>
         /// This is the last entry. A new image needs a matching entry in the resources and a
-        /// property here whose string equals that entry's name.
+        /// property here of exactly the same name, which calls GetBitmap without an argument.
         /// </summary>
-        internal static global::System.Drawing.Bitmap zoom_out => GetBitmap("zoom_out");
+        internal static global::System.Drawing.Bitmap zoom_out => GetBitmap();
     }
 }
